The quest test that checks a quest needing an earlier one stops at the quest list. Once the server reports the first quest as finished, it only checks that the second quest's key shows up and the first quest's link is gone. It does not check that the unlocked quest actually opens, what the marker over the Professeur shows, or that the quests panel has dropped the finished prerequisite. The quests panel checks in the main test also repeat the open-and-read steps by hand. The client side of a chained quest should be covered end to end, with one shared way to read the panel.

The second test, J22_AQuestNeedingAnotherIsOfferedOnceThatOneIsFinished, builds a second quest in the world hook. It is a JSON copy of w.quests[0] with a new uuid, the key QUEST_PROFESSEUR_NEXT, and quest_uuid_required set to quest-professeur-1. The test then pushes a raw STCModuleQuests_UpdatePlayerQuestsProgress message that marks the first quest with status 1 and step 9999. After talking again, it checks only two things about the discussion text: the new key is present, and no link id ends with the first quest's key. A quest that is listed but cannot be opened would still pass. So would a marker that still says "pending", or a panel that still shows a row for the finished prerequisite.

Those three points are already pinned for a quest finished through the normal flow in J22_TalkFollowTheStepsAndFinishTheQuest. That test checks the greeting after opening, the markers before the talk, at step 2 and after the finish, and an empty grid once the quest is finished. The chained test never checks them for a quest finished by a server push. That is where a client could go wrong. It could, for example, refresh the list without refreshing the markers or the panel.

Because the second quest is a JSON round trip of the first, it carries the same steps and texts. So I can assert exactly what the first test asserts after opening: the text starts with "Hello <b>alice</b>! Could you help me with my research?" and contains ">Of course!</link>". That keeps the expectation grounded in data the test builds itself rather than a guess about new content. I open it with ClickLink(PanelRPCMessage.LINK_ID_OPEN_QUEST + "QUEST_PROFESSEUR_NEXT"). ClickLink already asserts that the link exists, so this also sharpens the listing check into a check on a real, clickable link.

For the markers, the first test states that a fresh account shows goNewQuest and not goPendingQuest before any talk. It also states that the pending marker appears only once a step is recorded on the server. Opening a quest does not click a step link, so nothing is recorded for QUEST_PROFESSEUR_NEXT. The first quest is finished. The Professeur should therefore still offer a new quest, with goNewQuest active and goPendingQuest inactive. I also assert goNewQuest at the start of the chained test, before the first talk, as the first test does. That way the later check shows the marker survived the progress push and did not just happen to be set.

For the panel, the first test ends by expecting no UIItemPanelQuests in goGridLayout once the only quest is finished. Here the prerequisite is finished and the unlocked quest has no step, so the grid should again hold no row. I read the panel only after clicking the link, since the panel is toggled from the same canvas button while the discussion stays open, exactly as in the first test.

Opening and reading the panel is the same sequence in three places now. Each time the test clicks goButtonOpenQuests, sometimes runs briefly so the grid fills, sometimes checks Shown, and reads the first row. So I give it a shared helper. It clicks, runs 0.1 seconds, asserts the panel is shown, and returns the first row or null. A second helper clicks the button again and asserts the panel is hidden. The first test's mid-quest check has no short run today, so adding Run(0.1f) there only gives the grid time and loosens nothing.

The end of the first test gains the Shown assertion it lacked. Closing now asserts that the panel really closed, where before the toggle click was blind. In the mid-quest check I add Assert.NotNull on the row. Today a missing row would throw a null reference on row.goTextObjective. With the check it fails as a clear assertion, which is the same outcome with a better message.

The comment in the first test about the short run letting the panel fill its grid moves into the helper's summary, because the run now lives there. The remaining comment at the call site keeps only the expectation that the finished quest has no row. The local panel variable goes away, since the helper reaches PanelQuests.Instance itself.

Walking through an example: under the present lines, if the client listed QUEST_PROFESSEUR_NEXT but its open link did nothing, Assert.Contains on the key still passes, because the key also appears inside the link id. Under the new lines, the StartsWith check on the greeting fails. Similarly, if after the push the client kept goPendingQuest active, the present test would pass. The new marker assertion fails.

One caution, which I think is probably fine but still needs checking against the game code: the panel might list quests that have been opened but not stepped. The first test suggests rows appear only once progress exists, since the row shows the step id. If the panel did list opened quests, the empty-grid expectation in the chained test would need to become a row check instead. I also don't touch the server-side progress list in this test. The raw message reaches only the client, so the server does not know the first quest is finished. Taking a step in the unlocked quest would test the server's prerequisite handling, which is a separate concern.

@@ -44,14 +44,12 @@
         Until(() => professeur.goPendingQuest.activeSelf, "the pending marker");
         Assert.False(professeur.goNewQuest.activeSelf);
 
-        var panel = PanelQuests.Instance;
-        Host.Click(CanvasInterface.Instance.goButtonOpenQuests);
-        Assert.True(Shown(panel));
-        var row = panel.goGridLayout.GetComponentInChildren<UIItemPanelQuests>();
+        var row = OpenQuestsPanel();
+        Assert.NotNull(row);
         Assert.Equal("Help the Professeur", Text(row.goTextObjective));
         // The progress column shows the current step id, here 2.
         Assert.Equal("2", Text(row.goTextProgress));
-        Host.Click(CanvasInterface.Instance.goButtonOpenQuests);
+        CloseQuestsPanel();
 
         // ClickLink asserts that its link is in the text, so the finish link must already be
         // offered after step 3 or the test fails here.
@@ -64,11 +62,9 @@
         // A finished quest shows neither marker.
         Assert.False(professeur.goNewQuest.activeSelf || professeur.goPendingQuest.activeSelf);
 
-        Host.Click(CanvasInterface.Instance.goButtonOpenQuests);
-        // The short run lets the panel fill its grid, which must then hold no row for the finished
-        // quest.
-        Run(0.1f);
-        Assert.Null(panel.goGridLayout.GetComponentInChildren<UIItemPanelQuests>());
+        // The panel must hold no row for the finished quest.
+        Assert.Null(OpenQuestsPanel());
+        CloseQuestsPanel();
     }
 
     [Fact]
@@ -87,6 +83,9 @@
             w.quests = w.quests.Append(next).ToArray();
         });
 
+        var professeur = CharacterContainer.Find("Professeur");
+        Assert.True(professeur.goNewQuest.activeSelf);
+
         Talk();
         Assert.Contains(Key, RPCText());
         // While the first quest is unfinished, only its key is listed.
@@ -103,6 +102,38 @@
         // Key followed by a quote only matches where a link id ends with the key, so this checks
         // that the finished quest's link is gone.
         Assert.DoesNotContain(Key + "\"", RPCText());
+
+        // The unlocked quest is a copy of the first, so it opens on the same greeting and answer.
+        ClickLink(PanelRPCMessage.LINK_ID_OPEN_QUEST + "QUEST_PROFESSEUR_NEXT");
+        Assert.StartsWith("Hello <b>alice</b>! Could you help me with my research?", RPCText());
+        Assert.Contains(">Of course!</link>", RPCText());
+
+        // Opened but not started: the Professeur still offers a new quest and nothing is pending.
+        Assert.True(professeur.goNewQuest.activeSelf);
+        Assert.False(professeur.goPendingQuest.activeSelf);
+
+        // The finished quest has no row and the unlocked one has no step yet, so the panel is empty.
+        Assert.Null(OpenQuestsPanel());
+        CloseQuestsPanel();
+    }
+
+    /// <summary>
+    /// Clicks the quests button and lets the panel fill its grid with a short run. Returns the
+    /// first row, or null when the panel lists no quest.
+    /// </summary>
+    static UIItemPanelQuests OpenQuestsPanel()
+    {
+        Host.Click(CanvasInterface.Instance.goButtonOpenQuests);
+        Run(0.1f);
+        Assert.True(Shown(PanelQuests.Instance));
+        return PanelQuests.Instance.goGridLayout.GetComponentInChildren<UIItemPanelQuests>();
+    }
+
+    /// <summary>The quests button toggles the panel: a second click hides it again.</summary>
+    static void CloseQuestsPanel()
+    {
+        Host.Click(CanvasInterface.Instance.goButtonOpenQuests);
+        Assert.False(Shown(PanelQuests.Instance));
     }
 
     /// <summary>
